A finished dialogue line stays on screen until the player clicks, so a cutscene cannot play through by itself. Let a scene optionally have each fully typed line move on after a chosen number of seconds. Scenes that do not ask for it must still wait for a click.

When typing reaches the end of a line, Update puts the state to WAITING and sets timeElapsed to zero. From there Update does nothing more: the chain goes from TYPING straight to HIDING, and the comment on state says that only OnClick leaves WAITING. A hands-free cutscene therefore stops at its first line, even though a fresh timer is already in place when the wait begins.

I add a public float on the component, secondsToAutoAdvance, with a default of zero, and a WAITING branch that calls OnClick once timeElapsed reaches it. Going through OnClick keeps one path for leaving a line, so a timed step does exactly what a click does, probably including the last line, where the panel has to leave. Copying that step into Update would give two versions to keep in line. I considered scaling the wait with the line's length, but typing time already grows with length through CPM, so a fixed pause after the full text is enough and easier to tune.

Take the 17 characters of "Zhanna Mist: Now." Today, once numChars reaches 17, the state is WAITING and stays there however large timeElapsed grows. With the option at 3, the first update at or past three seconds calls OnClick. With 0, or a negative number, the condition is false and the line waits as before. A click during the pause still works, since the state is WAITING all the same. The pause starts only when the line is complete, because timeElapsed is reset at that moment.

Two comments become wrong: the one saying Update has no WAITING branch, and the one saying a complete line waits for a click. Both need to mention the option. Existing callers step through lines by calling OnClick themselves and rely on the line staying put, which the zero default preserves. A test should pin that a line stays with the default, that it moves on after the set time and not before, and that the last line leads to hiding without a click.

@@ -22,6 +22,13 @@
   public Text avatarName;
   public Text dialogueText;
 
+  // Options
+  /// <summary>
+  /// Seconds a fully typed line stays on screen before the dialogue moves on by itself. At zero,
+  /// the default, each line waits for a click.
+  /// </summary>
+  public float secondsToAutoAdvance = 0f;
+
   // Data
   public static string backgroundName = "se201";
   /// <summary>
@@ -48,7 +55,8 @@
   private float timeElapsed;
   private AssetBundle backgroundBundle;
   /// <summary>
-  /// Update has no branch for LOADING or WAITING; Load leaves LOADING and OnClick leaves WAITING.
+  /// Update has no branch for LOADING, which Load leaves. OnClick leaves WAITING; Update calls it
+  /// there when secondsToAutoAdvance is set.
   /// </summary>
   private CutsceneStateEnum state;
   private int curLine;
@@ -107,7 +115,7 @@
       }
     } else if (state == CutsceneStateEnum.TYPING) {
       // The count grows with the time spent typing; once it reaches the line length, the line is
-      // complete and the state waits for a click.
+      // complete and the state waits for a click or for the auto-advance time.
       int numChars = (int)(CPM * timeElapsed / 60);
       if (numChars >= lines[curLine].Length) {
         numChars = lines[curLine].Length;
@@ -115,6 +123,11 @@
         timeElapsed = 0;
       }
       dialogueText.text = lines[curLine].Substring( 0, numChars );
+    } else if (state == CutsceneStateEnum.WAITING) {
+      // Takes the same step as a click, so the last line also ends the dialogue.
+      if (secondsToAutoAdvance > 0 && timeElapsed >= secondsToAutoAdvance ) {
+        OnClick();
+      }
     } else if (state == CutsceneStateEnum.HIDING) {
       if (timeElapsed >= secondsToAnimate ) {
         state = CutsceneStateEnum.FADING_OUT;
